The plain-text and HTML-fragment entry points of the error dialog each repeat the same wrap-and-show sequence, and the remark on how text enters the template stands in only one of them. State that step once, so the two cannot drift apart. Callers must notice nothing.

ShowPlainTextErrorMessage and ShowHtmlFragmentErrorMessage do the same thing. Each calls string.Format on a UiStrings template with its text as the only argument, then passes the title and the result to ShowHtmlErrorMessage. The only real difference is the template: HtmlPlaintextWrapper for one, HtmlBodyWrapper for the other. The comment describing what string.Format does with the text sits in the plain-text method, although it holds for both, so someone reading only the fragment method misses it.

I want one private method that takes the title, the template and the content, formats and forwards. Each public method then only says which template it uses. I could instead have the fragment method call the plain-text one, or the reverse, but that would wrap the text in both templates and change the page. Folding the wrapping into ShowHtmlErrorMessage is no better, because that method receives a complete page and its callers would have to start supplying a template. Keeping the new method private leaves the public surface as it is, with the same names and parameters.

The content parameter stays typed as string, so the call still binds to the single-argument form of string.Format, and a null text still formats as an empty insertion rather than being taken for a missing argument array. Braces in the text are also safe, since only the template is parsed. With title "Error" and plainText "near {0}", the present code formats HtmlPlaintextWrapper with "near {0}" and shows the page with that text intact; the new code makes the same call one level down and hands over the same string. A fragment such as "<b>Timeout</b>" goes into HtmlBodyWrapper in both versions.

The header comment says the two helpers format their text and call ShowHtmlErrorMessage themselves, which stops being true, so it has to describe the shared step. A test should pin down that each entry point keeps its own template and passes the title through unchanged. As the dialog is modal, that probably needs a UI-driven test or a quick manual check of both paths.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal error dialog whose message is rendered from HTML. The two wrapper helpers put
- * their text into a resource format string and then call ShowHtmlErrorMessage, which builds the
- * form, shows it modally and disposes it. The constructor is private, so every dialog is created
- * through these static methods.
+ * Shows a modal error dialog whose message is rendered from HTML. The two wrapper helpers each
+ * choose a resource format string; ShowWrappedErrorMessage puts their text into it and then calls
+ * ShowHtmlErrorMessage, which builds the form, shows it modally and disposes it. The constructor
+ * is private, so every dialog is created through these static methods.
  */
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.Analysis.Engine;
@@ -38,13 +38,18 @@
 
         public static void ShowPlainTextErrorMessage(string title, string plainText)
         {
-            // string.Format places the text into the template verbatim and does not escape it.
-            ShowHtmlErrorMessage(title, string.Format(UiStrings.HtmlPlaintextWrapper, plainText));
+            ShowWrappedErrorMessage(title, UiStrings.HtmlPlaintextWrapper, plainText);
         }
 
         public static void ShowHtmlFragmentErrorMessage(string title, string htmlFragment)
         {
-            ShowHtmlErrorMessage(title, string.Format(UiStrings.HtmlBodyWrapper, htmlFragment));
+            ShowWrappedErrorMessage(title, UiStrings.HtmlBodyWrapper, htmlFragment);
+        }
+
+        private static void ShowWrappedErrorMessage(string title, string htmlWrapper, string content)
+        {
+            // string.Format places the content into the template verbatim and does not escape it.
+            ShowHtmlErrorMessage(title, string.Format(htmlWrapper, content));
         }
 
         public static void ShowHtmlErrorMessage(string title, string htmlPage)
